API endpoints can only be set per environment today. `Country` is already part of the application settings, but it has no influence on which API, core API or Quest API entry the app gets. A deployment that needs a different server for one country therefore has to ship its own endpoints file.

Let an environment in endpoints.json carry an optional "Countries" object, keyed by country, whose entries take precedence for that country. Any API a country leaves out should still come from the environment. Changing `Country` or `Environment` at runtime should take effect immediately, and existing endpoints files must behave exactly as they do now.

The three getters `ApiSettings`, `CoreApiSettings` and `QuestApiSettings` all read through `CurrentEndpoints`, which looks up `Environment` in the `Endpoints` dictionary and yields null when there is no entry. `Country` sits right next to `Environment` as a settable property, yet nothing in that lookup consults it. `EnvironmentEndpoints` has exactly three slots, one per API, so the endpoints file has no place to express a difference between countries.

The need is real because the program already treats countries differently: view models compare `Country` with `ApplicationCountry.Australia` to vary their behaviour. A backend that differs by country is the natural next step. With the present shape, the only ways to get one are a separate endpoints file per build or an extra environment value for each pair of environment and country. The second would mix two independent settings and would probably leak into the screen where testers choose an environment.

I want the country level nested inside the environment rather than the other way round. Existing files have the environment at the top, and an additional optional key inside each environment leaves them valid. A separate top-level country map would need either a new stream or a new top-level shape, and both would affect the callers of `ReadSettings`. Its signature takes three streams, and it can stay that way.

For the types, I move the three entries into a small base class, `EndpointSet`, and let `EnvironmentEndpoints` inherit them and add `Countries`. Code that reads `ApiSettings` from an `EnvironmentEndpoints` still compiles. I could have made `Countries` a dictionary of `EnvironmentEndpoints` and saved a class, but then a country could contain further countries, which the lookup would silently ignore. With `EndpointSet` as the value type, the model describes only what is actually resolved.

Resolution happens per API, not per country block. Each getter first asks the country block for its entry and falls back to the environment's entry when the block has none. A country that only has its own core API should not have to repeat the other two, because repeated values drift apart. The fallback belongs in the getters rather than in a merge at load time, since both `Environment` and `Country` have setters and the getters already resolve on every read.

Within one API, the entry is replaced as a whole. If a country gives an `ApiUrl` but no `ApiKey`, the key is null and is not taken from the environment. Filling the gap would send the environment's key to a different server, and a mistake in the file would be harder to notice. The cost is that a country entry must be complete: a view model builds a `Uri` from `ApiSettings.ApiUrl`, so an entry without a URL would fail there. I state this rule in the comment on `Countries`, where someone extending the file will look for it.

There is another reason not to build a merged object. The desktop host casts `ApiSettings` to `ApiSettingsEntry` and assigns `ApiUrl` on it. That only works if the getter returns the stored instance, because a fresh copy would swallow the assignment. Using `??` between two stored entries keeps the identity. The assignment then lands on whichever entry is in force at that moment, so it does not carry over to another country with its own entry, just as it does not carry over to another environment today.

Take an environment whose `ApiSettings.ApiUrl` is "default-url" and whose `CoreApiSettings.ApiUrl` is "default-core", with a `Countries` block giving `Australia` an `ApiSettings.ApiUrl` of "au-url". Under the present lines, `EnvironmentEndpoints` has no `Countries` member, so with `Country` set to `Australia` the `ApiSettings` getter returns the entry with "default-url". Under the new lines it returns the entry with "au-url", while `CoreApiSettings` still returns "default-core". Setting `Country` to a value without a block brings "default-url" back on the next read.

For a file without the new key, `Countries` stays null, `CurrentCountryEndpoints` yields null, and each getter ends up at the same expression it evaluates now. An environment with no entry also gives null for both lookups, so the getters keep returning null instead of throwing. An explicit null for `Countries`, or for a single country inside it, takes the same path, so none of these cases needs separate treatment.

Two things deserve care. The dictionary keys must be names or numbers of `ApplicationCountry` values, so a misspelled country should make loading fail rather than be skipped, and I consider that the better outcome. Also, registration passes the settings object to a `RemoteEndpoint`. If that class copies the URL when it is constructed, a later change of `Country` would need a new registration, probably just as a change of `Environment` does. That still has to be checked before anyone switches country in a running app.

Tests should pin down the override for one API together with the fallback for the other two, and a switch of `Country` and of `Environment` after loading. They should also cover a file without `Countries`, an environment with no entry, and a country entry with a URL but no key, which must give a null `ApiKey`. A last case should assign `ApiUrl` through the getter and read it back for a country that has its own entry.

@@ -1,8 +1,9 @@
 /*
  * Loads settings from three JSON streams. The appSettings stream fills the top-level properties.
  * The endpoints stream maps each ApplicationEnvironment to its API, core API and Quest API
- * entries. The pay-in-person stream maps IPCType to a string. The three API getters resolve
- * through the current Environment on every read, so changing Environment after loading switches
+ * entries, and optionally to entries for single countries that take precedence over them. The
+ * pay-in-person stream maps IPCType to a string. The three API getters resolve through the
+ * current Environment and Country on every read, so changing either after loading switches
  * endpoints without reloading anything.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The application's settings, read from the appSettings.json, endpoints.json and payInPerson.json assets.
-    /// endpoints.json holds the endpoints of each environment; the current <see cref="Environment"/> picks them.
+    /// endpoints.json holds the endpoints of each environment, optionally with different ones for single
+    /// countries; the current <see cref="Environment"/> and <see cref="Country"/> pick them.
     /// </summary>
     public class ApplicationSettings : IApplicationSettings
     {
@@ -30,15 +32,36 @@
             public string AppSecret { get; set; }
         }
 
-        public class EnvironmentEndpoints
+        /// <summary>
+        /// One entry for each API. An entry that is left out of endpoints.json stays null.
+        /// </summary>
+        public class EndpointSet
         {
             public ApiSettingsEntry ApiSettings { get; set; }
             public ApiSettingsEntry CoreApiSettings { get; set; }
             public ApiSettingsEntry QuestApiSettings { get; set; }
         }
 
+        /// <summary>
+        /// The endpoints of one environment. The inherited entries apply to every country that has
+        /// no entry of its own in <see cref="Countries"/>.
+        /// </summary>
+        public class EnvironmentEndpoints : EndpointSet
+        {
+            /// <summary>
+            /// Optional. The JSON keys must be names (or numbers) of ApplicationCountry values.
+            /// An entry given here replaces the environment's entry for that API as a whole, so it
+            /// needs both its URL and its key.
+            /// </summary>
+            public Dictionary<ApplicationCountry, EndpointSet> Countries { get; set; }
+        }
+
         public ApplicationEnvironment Environment { get; set; }
 
+        /// <summary>
+        /// Also takes part in picking the endpoints, where the current environment has entries for
+        /// this country.
+        /// </summary>
         public ApplicationCountry Country { get; set; }
 
         public bool UsePendo { get; set; }
@@ -64,11 +87,16 @@
         [JsonIgnore]
         public Dictionary<IPCType, string> PayInPerson { get; private set; } = new Dictionary<IPCType, string>();
 
-        public IApiSettings ApiSettings => CurrentEndpoints?.ApiSettings;
+        /// <summary>
+        /// The current country's own entry if it has one, otherwise the environment's entry. This
+        /// is the loaded object itself, not a copy, so values set on it are kept. The same holds
+        /// for CoreApiSettings and QuestApiSettings.
+        /// </summary>
+        public IApiSettings ApiSettings => CurrentCountryEndpoints?.ApiSettings ?? CurrentEndpoints?.ApiSettings;
 
-        public IApiSettings CoreApiSettings => CurrentEndpoints?.CoreApiSettings;
+        public IApiSettings CoreApiSettings => CurrentCountryEndpoints?.CoreApiSettings ?? CurrentEndpoints?.CoreApiSettings;
 
-        public IApiSettings QuestApiSettings => CurrentEndpoints?.QuestApiSettings;
+        public IApiSettings QuestApiSettings => CurrentCountryEndpoints?.QuestApiSettings ?? CurrentEndpoints?.QuestApiSettings;
 
         [JsonIgnore]
         public IAppCenterSettings AppCenterSettings => AppCenter;
@@ -78,6 +106,19 @@
         /// and QuestApiSettings return null instead of throwing.
         /// </summary>
         private EnvironmentEndpoints CurrentEndpoints => Endpoints.TryGetValue(Environment, out var endpoints) ? endpoints : null;
+
+        /// <summary>
+        /// Yields null when the current Environment has no entries for the current Country, so the
+        /// API getters fall back to the environment's own entries.
+        /// </summary>
+        private EndpointSet CurrentCountryEndpoints
+        {
+            get
+            {
+                var countries = CurrentEndpoints?.Countries;
+                return countries != null && countries.TryGetValue(Country, out var endpoints) ? endpoints : null;
+            }
+        }
 
         public static IApplicationSettings ReadSettings(Stream appSettings, Stream endpoints, Stream payInPerson)
         {
